The optional parts of the issuer address should be usable the way people type them. Today a postal code assigned as text with its usual punctuation, or left blank, raises an exception. A phone number keeps its parentheses and hyphen in the XML, and a blank phone or country name can go out as an empty element. We want a punctuated CEP and phone written as plain digits, and a blank CEP, country or phone left out of the document. Text that is really wrong, such as letters in the CEP, must still fail. The phone kept in memory stays as typed.

Three optional values of the issuer address behave badly when they arrive as a person would type them: the postal code, the country name and the phone. They fail differently, but the need is the same. A value that carries only punctuation around its digits should be cleaned on its way to the XML, and a value with nothing in it should not appear there at all.

The postal code is the harshest case. The setter of CEPString hands its text straight to int.Parse. With "01310-100" that is a FormatException, because the hyphen sits in the middle of the number; with an empty string it is a FormatException again, and with null an ArgumentNullException. The target, CEP, can hold null, so there is already a natural way to say that there is no postal code, but the setter never uses it.

The phone fails quietly. The getter of foneXml returns the field after RemoverInvalidos and nothing more. By its name that call probably deals with characters that do not belong in the XML, and I do not expect it to touch parentheses or hyphens, though that still has to be checked. So "(11) 3333-4444" most likely goes out exactly as typed, where the fiscal document expects only digits.

Blank values have a separate cause. XmlSerializer decides whether to write a member by looking for a boolean named after that member plus Specified. The serialized members are xPaisXml and foneXml, while the existing booleans are xPaisSpecified and foneSpecified, so the serializer does not consult them for these elements. Even if it did, both only compare with null, and an empty string would still pass as a value. A null string is normally omitted by the serializer anyway, so it is the empty one that shows up as an empty element.

I therefore add xPaisXmlSpecified and foneXmlSpecified, with the names the serializer looks for, and base each on the text that would really be written. For the phone that means a value consisting only of "( ) -" counts as blank, because nothing remains after cleaning. Both get a public setter, even if an empty one, like the existing booleans, and the serializer assigns true through it when it reads the element. I leave xPaisSpecified and foneSpecified as they are: they are public, other code may read them, and renaming or redefining them would bring nothing to this need.

For the cleaning I want one private helper, RemoverMascara, shared by the postal code and the phone. The tempting version keeps digits and drops everything else, but it hides mistakes: a postal code of "ABC" would become blank and vanish, and a phone with an extension written in words would turn into a longer, wrong number. So the helper drops whitespace and a short fixed set of punctuation, namely parentheses, dot, hyphen, slash and plus, and lets every other character through. "ABC" then still reaches int.Parse and still raises a FormatException, which is what the caller should get.

With the new lines, "01310-100" becomes "01310100", int.Parse gives 1310100, and CEP holds that number; "01.310-100" gives the same result. An empty string, a null or a lone hyphen leaves CEP null. One side effect is worth knowing: a text such as "-1", which parses to -1 today, now gives 1, since the hyphen is treated as punctuation. Neither is a real postal code, so I accept it. Plain digits such as "01310100" give the same number as before.

For the phone, "(11) 3333-4444" comes out of foneXml as "1133334444", and "+55 11 3333-4444" as "551133334444". I clean only in the getter of foneXml and keep RemoverInvalidos in the chain, so the backing field keeps what was typed and anything that wants to show the number with its punctuation can still do so. Cleaning on assignment would lose that for no gain.

The program builds this address in its sale-to-NFC-e converter, through an object initializer on TEndEmiv2. The names and types it can assign do not change, so that code keeps compiling, and plain digits in the phone still pass through the new helper untouched. What changes is the XML for a punctuated phone and for a blank phone or country, plus the text assignments to CEPString that used to throw. A document read back with an empty postal code element should also load with CEP null instead of failing.

A test should serialize an address with a punctuated phone and check the digits, then repeat with an empty string, spaces and bare punctuation and check that the fone element is absent; an empty and a filled xPais deserve the same pair. For CEPString it should pin the punctuated, blank and null inputs, and also that "ABC" still raises FormatException. A last case should confirm that fone itself returns the typed text after serialization.

@@ -2,6 +2,7 @@
     using System.Diagnostics;
     using System.Xml.Serialization;
     using System;
+    using System.Linq;
     using Varejo.Core.Extensions;
     
     
@@ -32,6 +33,11 @@
 
         /// <remarks/>
         private string xPaisField;
+
+        /// <summary>
+        /// Pontuação aceita na digitação do CEP e do telefone, que não vai para o XML.
+        /// </summary>
+        private const string CaracteresDeMascara = "().-/+";
         
         /// <remarks/>
         [XmlIgnoreAttribute()]
@@ -170,7 +176,9 @@
                 return this.CEP.HasValue ? this.CEP.ToString().PadLeft(8, '0') : null;
             }
             set {
-                this.CEP = int.Parse(value);
+                // Em branco equivale a CEP não informado; texto não numérico continua gerando erro.
+                string cep = RemoverMascara(value);
+                this.CEP = string.IsNullOrEmpty(cep) ? (int?)null : int.Parse(cep);
             }
         }
         
@@ -228,6 +236,17 @@
             set {  }
         }
 
+        /// <summary>
+        /// Consultada pelo XmlSerializer para omitir xPais quando estiver em branco.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool xPaisXmlSpecified {
+            get {
+                return !string.IsNullOrWhiteSpace(this.xPaisXml);
+            }
+            set { }
+        }
+
         /// <remarks/>
         [XmlIgnoreAttribute()]
         public string fone {
@@ -243,7 +262,7 @@
         [XmlElementAttribute("fone", Order=11)]
         public string foneXml {
             get {
-                return this.foneField.RemoverInvalidos();
+                return RemoverMascara(this.foneField.RemoverInvalidos());
             }
             set {
                 this.foneField = value;
@@ -256,6 +275,31 @@
                 return this.fone != null;
             }
             set { }
+        }
+
+        /// <summary>
+        /// Consultada pelo XmlSerializer para omitir fone quando nada restar sem a máscara.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool foneXmlSpecified {
+            get {
+                return !string.IsNullOrEmpty(this.foneXml);
+            }
+            set { }
+        }
+
+        /// <summary>
+        /// Retira do texto os espaços e a pontuação de máscara.
+        /// Os demais caracteres permanecem, para que um valor errado não passe por correto.
+        /// </summary>
+        private static string RemoverMascara(string texto) {
+            if (texto == null) {
+                return null;
+            }
+
+            return new string(texto
+                .Where(c => !char.IsWhiteSpace(c) && CaracteresDeMascara.IndexOf(c) < 0)
+                .ToArray());
         }
     }
 }
